The particle manager walks its spark and smoke pools with hand-counted index loops. Each loop repeats the pool's size constant, and the emit methods look the same slot up again for every step. It takes effort to see that a loop's bound matches its array, or that the particle tested is the one emitted and returned. Make the pool code read in terms of particles rather than slot numbers, and state how a pool is filled only once. Which particle is chosen, its lifetime and what callers get back must all stay as they are.

The manager keeps two arrays, `sparksObjs` and `smokeObjs`, and everything it does with them, apart from the slot-zero fallbacks in the emit methods, goes through a counter. `Awake` allocates each array and fills it, `Update` ticks the active entries, and `EmitSparks` and `EmitSmoke` look for an idle entry. Every one of those loops is bounded by `SPARK_PS_COUNT` or `SMOKE_PS_COUNT` rather than by the array it indexes. The code is correct, but only because the constant in each header happens to be the one the array was allocated with.

That pairing is the weak spot. Sparks and smoke blocks are near copies of each other, so a smoke loop left with the spark constant compiles without complaint. While the two counts agree nothing goes wrong, and once they differ the loop either skips particles or runs off the end. The emit methods add noise: `_instance.sparksObjs[i]` is spelled out for the test, the emit and the return, and I have to compare all three to be sure they mean the same particle.

For ticking and searching, the index carries no information, since nothing uses it except to reach the element. `foreach` over the array says exactly what is meant and takes its bound from the array itself. The loop variable also gives the particle a name, so `EmitSparks` becomes: for each spark, if it is not active, emit it and return it. Arrays are walked from index zero upwards either way, so the first idle entry is still the one chosen.

Filling a pool does need an index, because `foreach` cannot assign elements. The two filling loops differ only in prefab and count, so I move them into one private static method, `CreatePool`, which allocates the array, fills it up to `pool.Length` and returns it. `Awake` then has one line per pool, and each size constant appears there once, beside the prefab it belongs to. I keep the explicit `(GameObject)` cast on `Instantiate`, because a generic form may not exist in the engine version this project targets, and the cast is not what makes the code hard to read.

The tempting next step is a single shared method for both emit paths, but the two are not quite the same. When every spark is busy, `EmitSparks` reuses slot zero with a fixed `2.0f` and ignores the `lifeTime` it was given, while `EmitSmoke` passes `lifeTime` through in the same situation. A shared method would either need an extra argument just to carry that difference or would quietly erase it. The fixed value may well be an oversight, but correcting it changes how long sparks last, so it deserves its own decision. I leave both methods separate and the `2.0f` where it is.

In the two fallbacks I do give slot zero a name, `recycled`, so the particle emitted and the particle returned are plainly the same object. The index stays there because the position is the point: the comment above it explains that the least index is picked on purpose.

Take a sparks pool where slots 0 and 1 are active and slot 2 is idle, and a call with a `lifeTime` of 3.5. The present loop tests slots 0 and 1, emits slot 2 with 3.5 and returns it; the new loop visits the same particles in the same order and does the same. Now make every slot in both pools active. A sparks call with 0.5 gives slot 0 a lifetime of 2.0 before and after, and a smoke call with 3 gives slot 0 a lifetime of 3 before and after.

One assumption needs checking. Calling `Emit` or `Update` on a `foreach` variable reaches the pooled object only if `Particle` is a class; with a struct the call would act on a copy and the pool would never change. It is probably a class, since `BreakableObject` keeps the result of `EmitSmoke` in a field as a handle to its smoke, which would make little sense for a copy. I will confirm that in its declaration before relying on it.

There is also a small shift in timing inside `Awake`. Today each field refers to its array before the array is filled, whereas with `CreatePool` the field is set only once the pool is complete. That could matter only if a spark or smoke prefab asked the manager for a particle while being instantiated, which is unlikely for an effect prefab, and today such a call would be working on a half-filled pool anyway. The order of instantiation, sparks first and then smoke, does not change.

A test should pin down the selection rules rather than the loops. With some sparks active, the first idle one must be returned and become active. With all of them active, both emit methods must return the particle in slot zero, sparks with 2.0 and smoke with the lifetime passed in. It is also worth checking that each pool holds as many particles as its constant says, ideally with the two counts set to different values, since that is the case the old loops would let slip.

@@ -24,26 +24,28 @@
 	void Awake()
 	{
 		_instance = this;		
-		sparksObjs = new Particle[SPARK_PS_COUNT];
-		for(int i =0; i < SPARK_PS_COUNT; i++) {
-			sparksObjs[i] = new Particle((GameObject)Instantiate(sparks));
-		}
-		
-		smokeObjs = new Particle[SMOKE_PS_COUNT];
-		for(int i =0; i < SMOKE_PS_COUNT; i++) {
-			smokeObjs[i] = new Particle((GameObject)Instantiate(smoke));
-		}
+		sparksObjs = CreatePool(sparks, SPARK_PS_COUNT);
+		smokeObjs = CreatePool(smoke, SMOKE_PS_COUNT);
 
 	}
 	
+	private static Particle[] CreatePool(GameObject prefab, int count)
+	{
+		Particle[] pool = new Particle[count];
+		for(int i = 0; i < pool.Length; i++) {
+			pool[i] = new Particle((GameObject)Instantiate(prefab));
+		}
+		return pool;
+	}
+
 	void Update()
 	{
-		for(int i =0; i < SPARK_PS_COUNT; i++) {
-			if(sparksObjs[i].active) sparksObjs[i].Update();
-		}		
+		foreach(Particle spark in sparksObjs) {
+			if(spark.active) spark.Update();
+		}
 
-		for(int i =0; i < SMOKE_PS_COUNT; i++) {
-			if(smokeObjs[i].active) smokeObjs[i].Update();
+		foreach(Particle puff in smokeObjs) {
+			if(puff.active) puff.Update();
 		}		
 	}
 
@@ -57,16 +59,17 @@
 
 	public static Particle EmitSparks(Vector3 pos, Transform attachToTransform, float lifeTime)
 	{
-		for(int i = 0; i < SPARK_PS_COUNT; i++) {
-			if(!_instance.sparksObjs[i].active) {
-				_instance.sparksObjs[i].Emit(pos,attachToTransform,lifeTime);
-				return _instance.sparksObjs[i];
+		foreach(Particle spark in _instance.sparksObjs) {
+			if(!spark.active) {
+				spark.Emit(pos,attachToTransform,lifeTime);
+				return spark;
 			}
 		}
 		//If we reached this point, we are overusing it... Override the least index, since it will 
 		//be the longest one alive
-		_instance.sparksObjs[0].Emit(pos,attachToTransform,2.0f);	
-		return _instance.sparksObjs[0];
+		Particle recycled = _instance.sparksObjs[0];
+		recycled.Emit(pos,attachToTransform,2.0f);
+		return recycled;
 	}
 
 	public static Particle EmitSmoke(Vector3 pos, Transform attachToTransform)
@@ -75,15 +78,16 @@
 	}
 	public static Particle EmitSmoke(Vector3 pos, Transform attachToTransform, float lifeTime)
 	{
-		for(int i = 0; i < SMOKE_PS_COUNT; i++) {
-			if(!_instance.smokeObjs[i].active) {
-				_instance.smokeObjs[i].Emit(pos,attachToTransform,lifeTime);
-				return _instance.smokeObjs[i];
+		foreach(Particle puff in _instance.smokeObjs) {
+			if(!puff.active) {
+				puff.Emit(pos,attachToTransform,lifeTime);
+				return puff;
 			}
 		}
 		//If we reached this point, we are overusing it... Override the least index, since it will 
 		//be the longest one alive
-		_instance.smokeObjs[0].Emit(pos,attachToTransform,lifeTime);	
-		return _instance.smokeObjs[0];
+		Particle recycled = _instance.smokeObjs[0];
+		recycled.Emit(pos,attachToTransform,lifeTime);
+		return recycled;
 	}
 }
